A backup's options and the pipeline setup request for the same backup both carry the job, subclient, commcell and backup type, yet senders have to copy these across by hand. That makes it easy to turn a value nobody set into a specified 0. SQLBackupOptions should offer CreatePipelineSetup(), returning a PipelineSetupParameters with just those four values, each specified only where the options specify it.

SQLBackupOptions keeps each scalar as a private field with a public flag beside it, as backupTypeField and backupTypeFieldSpecified show. PipelineSetupParameters keeps its own backup type, stream count and flags in the same way. Nothing in the options class ties the two messages together, so a sender holding the options for a backup probably has to build the pipeline message member by member. The obvious hand-written copy assigns the values and forgets the flags, and that is where information gets lost.

Take options where jobId was set to 4012, backupType was set to 0, and subclientId and commcellId were never touched. A plain copy of all four values hands the pipeline message a commcellId of 0 through its property. Assigning through the property probably raises the matching flag, so the receiver would then see commcell 0 as a deliberate choice. With CreatePipelineSetup, jobId 4012 and backupType 0 are carried over as specified, while subclientId and commcellId stay at their defaults with their flags down. The backup type of 0 matters here: testing for a non-zero value instead of the flag would silently drop it.

I put the method on SQLBackupOptions because that class owns the source values and can test its own flags right next to its own fields. The alternative is a constructor on PipelineSetupParameters that takes the options, but the class is a serialized message, so it would then also need an explicit parameterless constructor to stay readable by the XML serializer. A method avoids that. It adds no serialized member and no tag, so the XML and protobuf forms of both messages remain what they are. Writing through the target's properties rather than reaching for its flags keeps value and flag moving together.

The stream count is the tempting fifth value, and I leave it out on purpose. The comment on streamsUsed already says it is a separate member with tag 872272 and not the streams tag 13934835. The number of streams a backup asks for may well differ from the number a pipeline ends up using, and guessing that they match would put a wrong number into the request. The sender therefore still fills in streamsUsed, along with appType, the host strings and the reserved options, and I extend the streamsUsed comment so that a reader of that class learns this too. Anything held by the shared base class is not carried over either.

A test should pin down three cases. Options with all four values set give a result with the same four values and all four flags raised. Fresh options give a result with none of those flags raised. The mixed case above keeps backupType 0 as specified and leaves commcellId unspecified. It is also worth setting streams to 4 and checking that streamsUsedFieldSpecified stays false on the result, and that two calls return separate objects, so filling in one request does not affect another.

@@ -307,6 +307,34 @@
         private int backupTypeField;
         public bool backupTypeFieldSpecified;
 
+        /// <summary>
+        /// Builds a new pipeline request for this backup. Only jobId, subclientId, commcellId and
+        /// backupType are carried over, each only when its flag is raised here, so a value never
+        /// set on these options stays unspecified on the result. Everything else, including
+        /// streamsUsed, is left for the sender to fill in.
+        /// </summary>
+        public PipelineSetupParameters CreatePipelineSetup()
+        {
+            PipelineSetupParameters setup = new PipelineSetupParameters();
+            if (this.jobIdFieldSpecified)
+            {
+                setup.jobId = this.jobIdField;
+            }
+            if (this.subclientIdFieldSpecified)
+            {
+                setup.subclientId = this.subclientIdField;
+            }
+            if (this.commcellIdFieldSpecified)
+            {
+                setup.commcellId = this.commcellIdField;
+            }
+            if (this.backupTypeFieldSpecified)
+            {
+                setup.backupType = this.backupTypeField;
+            }
+            return setup;
+        }
+
         /// <remarks/>
         [ProtoMember(7030435)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -1007,6 +1035,8 @@
         /// <summary>
         /// streamsUsed is a separate member with tag 872272, not the streams tag 13934835 used in
         /// the option classes, so the two do not map onto each other in protobuf data.
+        /// SQLBackupOptions.CreatePipelineSetup leaves it unspecified for the same reason: the
+        /// sender has to set the number of streams the pipeline really uses.
         /// </summary>
         private int streamsUsedField;
         public bool streamsUsedFieldSpecified;
